The refund calculation accepts captured and returned totals that no real refund can produce. A negative returned amount raises what an open order has paid, an open order can owe less after a refund than before it, and the settled status is worked out from negative totals as if they were sound. Such input should be rejected as invalid data, as other impossible balances already are, so that a bad total never becomes an order's new balance or status. Results for valid refunds must stay the same.

For an open order, Create derives amountPaid as captured minus returned and amountDue as finalAmount minus amountPaid, then refuses a balance that cannot exist. The refusal covers a negative paid amount, a negative due amount, a negative final amount and a previous due above the final amount. The first three of these look at one figure each, and the last only compares the previous due with the final amount. Nothing looks at the sign of captured or returned, and nothing compares the new amount due with the one before the refund, so a balance can look tidy and still have moved the wrong way.

Two inputs show it. Take a final amount of 100 with 60 due, 70 captured and 10 returned. Today amountPaid is 60 and amountDue is 40, every condition passes, and the refund appears to have cut the debt by 20. The second has the same final amount with 20 due, 40 captured and -10 returned: amountPaid becomes 50, more than was ever captured, and amountDue becomes 50. That is accepted too. With the new conditions both raise InvalidDataException, the first because 40 is below 59.995, the second because returned is negative.

SettledStatus has the same gap. It only asks whether returnedAfter reaches captured less half a cent, so captured -5 with 0 returned yields "Refunded", and captured 50 with -5 returned yields "PartiallyRefunded". Both answers look like ordinary statuses, which makes the bad total hard to notice later. I want it to refuse negative totals before it compares. It has no order in hand, so the sign is all it can judge, and it needs its own message because the one in Create speaks of an open order.

I considered clamping negative totals to zero, but that would hide the fault and still produce a balance nobody can trust. Returning null from Create is worse: null already means that the order is not open or has nothing due, and callers are told to handle that through Refusal and SettledStatus. Create already throws InvalidDataException for impossible balances, so extending that same condition keeps one exception and one message, and input it refuses today is still refused with the same text.

The comparison of the due amounts needs slack, because amountPaid and amountDue are rounded to two places while previousAmountDue is taken as given. With a final amount of 100, 66.665 due, 33.335 captured and nothing returned, amountPaid rounds to 33.34 and amountDue to 66.66. A strict comparison would refuse that, whereas allowing 0.005, the tolerance the file already uses, puts the limit at exactly 66.66 and lets it through. A genuine refund of a cent or more raises the due amount anyway, so it stays clear of the limit.

I am leaving two neighbouring cases alone. Zero captured and zero returned still settles as "Refunded", and a returned total above the captured one does as well in SettledStatus; neither is negative, and a caller may depend on the answer. On the calling side, the payment host service uses both Create and SettledStatus, and the refund overlay compares a transition with a fresh result from Create. Create can already throw there, but SettledStatus throwing is new, so how the host service deals with that exception still has to be checked.

Tests should pin the two rejected open-order inputs above, the rounding case that must pass, and an ordinary refund such as 100 final, 20 due, 100 captured and 30 returned, which keeps giving 70 paid and 30 due. For SettledStatus they should cover a negative value in each argument, plus 50.00 against 49.996 still giving "Refunded". The comments should state the new refusals as well, since the opening description mentions only the null result.

@@ -2,7 +2,8 @@
  * Works out how a refund changes an order that is still open: the new amount paid, the new amount
  * due and the status. Create returns null for orders that are not open or have nothing due, so
  * callers handle those through Refusal and SettledStatus. Amounts are rounded to two places, and
- * 0.005 is the tolerance used in comparisons.
+ * 0.005 is the tolerance used in comparisons. Totals that no refund can produce, such as a negative
+ * amount returned, raise InvalidDataException.
  */
 using System.IO;
 
@@ -30,8 +31,15 @@
     /// Returns "Refunded" once the amount returned is within half a cent of the amount captured.
     /// For example, captured 50.00 and returned 49.996 gives Refunded.
     /// </summary>
-    public static string SettledStatus(decimal captured, decimal returnedAfter) =>
-        returnedAfter >= captured - 0.005m ? "Refunded" : "PartiallyRefunded";
+    /// <exception cref="InvalidDataException">
+    /// Either total is negative. For example, captured 50.00 and returned -5.00 is refused.
+    /// </exception>
+    public static string SettledStatus(decimal captured, decimal returnedAfter)
+    {
+        if (captured < 0m || returnedAfter < 0m)
+            throw new InvalidDataException("The settled refund totals are invalid.");
+        return returnedAfter >= captured - 0.005m ? "Refunded" : "PartiallyRefunded";
+    }
 
     /// <summary>
     /// A cancelled order is refused first. A full refund is also refused while more than half a
@@ -41,6 +49,14 @@
         previousStatus == "Cancelled" ? CancelledOrderRefusal :
         resultingStatus == "Refunded" && previousAmountDue > 0.005m ? UnpaidOrderRefusal : null;
 
+    /// <summary>
+    /// Returns the balance and status after the refund, or null when the order is not open or had
+    /// nothing due.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The order is open, but a total or balance is impossible: an amount is negative, more was due
+    /// than the final amount, or the refund would lower the amount due.
+    /// </exception>
     public static PaymentRefundOpenOrderTransitionV1? Create(
         string previousStatus, decimal finalAmount, decimal previousAmountDue,
         decimal captured, decimal returned)
@@ -50,7 +66,12 @@
         // 30.
         var amountPaid = decimal.Round(captured - returned, 2, MidpointRounding.AwayFromZero);
         var amountDue = decimal.Round(finalAmount - amountPaid, 2, MidpointRounding.AwayFromZero);
-        if (amountPaid < 0m || amountDue < 0m || finalAmount < 0m || previousAmountDue > finalAmount)
+        // A refund never lowers the amount due; half a cent allows for the rounding above.
+        // Example: final amount 100 with 60 due, captured 70, returned 10 gives amountDue 40, which
+        // is refused.
+        if (captured < 0m || returned < 0m ||
+            amountPaid < 0m || amountDue < 0m || finalAmount < 0m || previousAmountDue > finalAmount ||
+            amountDue < previousAmountDue - 0.005m)
             throw new InvalidDataException("The open-order refund balance is invalid.");
         return new PaymentRefundOpenOrderTransitionV1(
             previousStatus, finalAmount, previousAmountDue, amountPaid, amountDue,
